Area damage can only ever hit the map's enemies. Line damage can also hurt the hero and one extra target unit, but an area blast cannot. So a trap, boss slam or enemy explosion that should catch the player or an allied unit has no way to do it through the area call.

Area damage should optionally be able to hurt the hero and one given unit, judged by the same distance test and falloff that enemies get. Every existing call must keep behaving exactly as it does now, because those callers expect only enemies to be hit.

DamageArea optionally draws a colored ground effect, then loops over the enemies list. Each active, non-invulnerable enemy is tested against a circle of its own radius plus the blast radius. The test uses a cheap per-axis box check on xDiff and zDiff first, then the squared distance with a strict sqrDist > 0 lower bound. A hit calls Damage with dist/enemyRadius as the radius argument and (enemyRadius - dist)/enemyRadius as the scale. After the loop it optionally runs CheckUsablesAreaDamage and returns whether any enemy was hit. Nothing after the enemy loop looks at the hero or any other unit, so an area attack aimed at the player cannot land at all.

DamageLine already solves the same problem for segments. It takes a hurtHero flag and a targetUnit. It tests the hero with a fixed 0.2 radius and the target with its own radius, and counts those hits in its result. The gap is only in the area variant, and the fix should copy the line variant's shape so callers face one familiar pair of options.

I don't want to touch the current seven-argument signature. Unit calls it for the plague effect with showEffect and useObjects both true, and that call should neither start hurting the hero nor change its return value. So I keep that signature as a thin overload that forwards to a new nine-argument DamageArea with hurtHero false and targetUnit null. With those values the new code runs exactly the old path. The hero block is skipped by its first condition, the target block by the null check, and returnBool is only set by the enemy loop as before. The parameters are named as in DamageLine, so a caller who knows one method can use the other.

A default parameter on the existing method would look shorter. But the file never uses optional parameters, and an overload keeps the old method's exact signature for anything that binds to it. Another option is a shared helper that takes a Unit and a radius and serves both the hero and the target. That would shorten the code, but it only works if Hero is a Unit, and this file never treats it as one. DamageLine also keeps the two blocks apart. I follow DamageLine and write two small explicit blocks.

For the hero I use the same fixed 0.2 radius DamageLine uses, so the hero's size is the same for line and area attacks. The target uses targetUnit.radius, as in DamageLine. Both blocks reuse the enemy loop's falloff rather than DamageLine's hero formula. DamageLine's formula scales by the sum of absolute offsets along a segment, while the area code already has a true distance to the center, and the hero should take an area hit the way an enemy standing in the same spot would. The strict sqrDist > 0 bound is kept. A unit exactly on the center is skipped just as an enemy there is, and the test behaves the same for every kind of unit.

A worked case: a blast of radius 2 at (10, 10) with the hero at (11, 10). Today the hero is ignored whatever the arguments, and the call returns false if no enemy is near. With hurtHero true, enemyRadius is 2.2, xDiff is 1 and zDiff is 0, so sqrDist is 1, well under 4.84. dist is 1, the radius argument is 1/2.2, about 0.455, and the scale is 1.2/2.2, about 0.545, and the call returns true. With the hero at (12.3, 10), xDiff is 2.3, which already fails the box check against 2.2, so nothing happens.

Edge cases. DamageLine dereferences hero whenever hurtHero is true. For the area version I also check hero != null, because area damage can come from level objects that may run before PlaceHero or FillEffectsPools has settled things. Invulnerable hero or target units are skipped, matching the enemy loop. If a caller passes an enemy that is also in the enemies list as targetUnit, it can be struck twice. DamageLine has the same behavior, and I leave it to callers not to do that. The results of the hero and target Damage calls are ignored, as in DamageLine, because they are not iterated from a list.

Usable objects stay unchanged. CheckUsablesAreaDamage still runs after the unit checks when useObjects is set, and its result still does not feed the return value. That comment stays true. The comment above the enemy loop describes that loop only. I add short comments on the new blocks saying they follow the same test, and I extend the method summary to cover the two new options.

Nothing outside DamageArea has to change. SceneController, Projectile and the tile queries never touch it, and the Map.AreaDamage partial probably calls only the usable checks. The shared scratch fields enemyRadius, xDiff, zDiff, sqrDist and dist are overwritten by the new blocks. They only mean anything within a call, so that is fine.

A test should pin down four things. The seven-argument overload never damages the hero and returns the same value as before. With hurtHero true, a hero at distance 1 from a radius-2 blast is hit with scale about 0.545. A hero just outside radius plus 0.2 is not hit. An invulnerable or null targetUnit is ignored while a vulnerable one inside its radius makes the call return true.

@@ -687,11 +687,20 @@
 		return returnBool;
 	}
 	/// <summary>
+	/// Area damage that only hits enemies, kept for existing callers. It behaves like the full
+	/// overload with hurtHero false and no target unit.
+	/// </summary>
+	public bool DamageArea(DamageObject damageObject, AttackObject attackObject, float x, float z, float radius, bool showEffect, bool useObjects){
+		return DamageArea(damageObject, attackObject, x, z, radius, showEffect, useObjects, false, null);
+	}
+	/// <summary>
 	/// Picks the effect colors by the first matching damage kind, in the order ice, fire or DOT,
 	/// ethereal, poison, slow, weaken, then a default. showEffect needs the effectsController that
-	/// FillEffectsPools sets.
-	/// </summary>
-	public bool DamageArea(DamageObject damageObject, AttackObject attackObject, float x, float z, float radius, bool showEffect, bool useObjects){
+	/// FillEffectsPools sets. When hurtHero is true the hero is also tested, with the fixed 0.2
+	/// radius DamageLine uses, and a non-null targetUnit is tested with its own radius. Both use
+	/// the enemies' distance falloff, and their hits count toward the result.
+	/// </summary>
+	public bool DamageArea(DamageObject damageObject, AttackObject attackObject, float x, float z, float radius, bool showEffect, bool useObjects, bool hurtHero, Unit targetUnit){
 		if(showEffect){
 			if(damageObject.damageIce > 0){
 				effectsController.MakeGroundDamage(x, z, Random.value*360, radius*0.8f, new Color(0,0.6f,1,0.5f));
@@ -743,6 +752,38 @@
 				}
 			}
 		}
+		// The hero gets the same circle test and falloff as an enemy, with a fixed radius of 0.2.
+		if(hurtHero && hero != null && !hero.invulnerable){
+			enemyRadius = 0.2f + radius;
+			xDiff = hero.x - x;
+			if(Mathf.Abs(xDiff) < enemyRadius){
+				zDiff = hero.z - z;
+				if(Mathf.Abs(zDiff) < enemyRadius){
+					sqrDist = xDiff*xDiff + zDiff*zDiff;
+					if(sqrDist > 0 && sqrDist < enemyRadius*enemyRadius){
+						dist = Mathf.Sqrt(sqrDist);
+						hero.Damage(x,z, xDiff, zDiff, dist/enemyRadius, 0,0,0, damageObject, attackObject, (enemyRadius - dist)/enemyRadius);
+						returnBool = true;
+					}
+				}
+			}
+		}
+		// The target unit is tested with its own radius, like an enemy.
+		if(targetUnit != null && !targetUnit.invulnerable){
+			enemyRadius = targetUnit.radius + radius;
+			xDiff = targetUnit.x - x;
+			if(Mathf.Abs(xDiff) < enemyRadius){
+				zDiff = targetUnit.z - z;
+				if(Mathf.Abs(zDiff) < enemyRadius){
+					sqrDist = xDiff*xDiff + zDiff*zDiff;
+					if(sqrDist > 0 && sqrDist < enemyRadius*enemyRadius){
+						dist = Mathf.Sqrt(sqrDist);
+						targetUnit.Damage(x,z, xDiff, zDiff, dist/enemyRadius, 0,0,0, damageObject, attackObject, (enemyRadius - dist)/enemyRadius);
+						returnBool = true;
+					}
+				}
+			}
+		}
 		if(useObjects){
 			// Usable hits do not affect the returned value.
 			CheckUsablesAreaDamage(x, z, radius*0.7f);
